The button bar's scroll tests walk the scroll buttons item by item to the last item and back, at several heights and views. The mouse wheel only gets a single notch forward and one back, in a comfortably sized bar. A wheel that skips an item near the end, runs past the last item, or drifts above the first would go unnoticed.

Give the wheel the same end-to-end coverage in the same layouts, and check that a notch too many at either end leaves the items where they are. The existing scroll button checks must stay as strict as now.

The present tests treat the two ways of scrolling unequally. The scroll buttons have a theory that steps through twelve items, checks after each click that the next item sits exactly where the first one started, and then comes all the way back. The wheel has two short appearances: one where a notch of 120 brings the first item back to `top` and a notch of -120 moves it to `scrolled` again, and one where a single -120 makes the back button visible. Nothing takes the wheel further than one item from the start.

That gap matters most at the far end. The heights in the theory are awkward ones: 222 with large icons, 208 with small icons, and 70 with large icons, where the walk may have to go all the way to item 11 because `last.Bottom` cannot fit inside the height. Those are the layouts where an off-by-one in the scroll limit shows up. The wheel probably shares its scrolling with the buttons inside the control, but the tests should not assume that.

There is also a case that belongs to the wheel alone. The loop over the buttons ends when the button hides, so a user cannot click past the end. The wheel has nothing to hide: a notch can always arrive, at the first item or after the last. A control that decides its limit only through button visibility could scroll into empty space on such a notch, and no present check would catch it.

I want the wheel to go through the very same walk, not a similar one. Copying the theory body would give two loops that can drift apart, and the checks are exactly what I want to keep identical. So the body moves into a shared `StepToTheLastItemAndBack` with a `wheel` flag, and two theories call it, one with false and one with true. The existing theory keeps its name, its parameters and its three rows, so anything that selects it by name still finds it.

The alternative is a third parameter on the existing theory, doubling its rows. It is a little shorter, but the name says one item a click, which would be false for half the rows, and a failure would have to be decoded from a boolean. A separate `TheWheelStepsOneItemANotchAndStopsAtBothEnds` says what broke. Inside the shared body the counter can no longer be called `clicks`, since half the time it counts notches, so it becomes `steps`.

For the 222 row with large icons, today the only thing exercised is `ClickOn(forward)` until the forward button hides, then `ClickOn(back)` until the back button hides. With `wheel` false that remains the sequence, with the same assertions after each step. With `wheel` true, each pass sends -120 on the way down and 120 on the way up, and `items[++steps].Bounds.Top` must equal `top` just as it must for a click. A wheel that moved two items per notch would fail on the first pass, because `items[1]` would then lie above `top`.

For the 70 row, suppose the last label still ends at or below 70 when the forward button hides. Then the walk is only accepted if `steps` is 11, for the wheel as for the buttons. One more notch of -120 follows, and `items[steps]`, here item 11, must still be at `top`. On the way back the counter has to reach 0, and one more notch of 120 must leave `items[0]` at `top`. These overrun checks run only for the wheel, as a hidden button is not something a user can click.

The loops depend on `Visible` being up to date after each step. `Bar.Wheel` is followed by `Paint(bar)` wherever the present tests use it, and forgetting the paint would make a loop read stale bounds. I put the pair into a small `Turn` helper and use it in the two existing wheel tests as well, so a notch means the same thing everywhere. A wheel that does nothing cannot hang the loop either, since the position check fails on the first pass.

The test about button visibility also stops halfway: it shows that the back button appears after a notch forward, but not that it goes away again. I let it turn the wheel back by 120 and expect the back button hidden and the forward one visible, which is the state it started from.

What still has to be checked is whether the control really holds still on a surplus notch at both ends in all three layouts. I expect it to, because the buttons hide at those positions. If it does not, the new theory points at a real fault in the control, and the assertion should stand rather than be softened.

@@ -152,11 +152,9 @@
             Paint(bar);
             int scrolled = first.Bounds.Top;
             Assert.True(scrolled < top);
-            bar.Wheel(120);
-            Paint(bar);
+            Turn(bar, 120);
             Assert.Equal(top, first.Bounds.Top);
-            bar.Wheel(-120);
-            Paint(bar);
+            Turn(bar, -120);
             Assert.Equal(scrolled, first.Bounds.Top);
             Close(bar);
         }
@@ -511,9 +509,11 @@
             Control back = buttons[0].Top < buttons[1].Top ? buttons[0] : buttons[1], forward = back == buttons[0] ? buttons[1] : buttons[0];
             Assert.False(back.Visible);
             Assert.True(forward.Visible);
-            bar.Wheel(-120);
-            Paint(bar);
+            Turn(bar, -120);
             Assert.True(back.Visible);
+            Turn(bar, 120);
+            Assert.False(back.Visible);
+            Assert.True(forward.Visible);
             Close(bar);
         }
 
@@ -525,28 +525,58 @@
         [InlineData(ButtonBarView.LargeIcons, 70)]
         public void TheScrollButtonsStepOneItemAClickToTheLastItemAndBack(ButtonBarView view, int height)
         {
+            StepToTheLastItemAndBack(view, height, false);
+        }
+
+        // The same layouts by the wheel, which can also be turned when there is nothing left to scroll.
+        [Theory]
+        [InlineData(ButtonBarView.LargeIcons, 222)]
+        [InlineData(ButtonBarView.SmallIcons, 208)]
+        [InlineData(ButtonBarView.LargeIcons, 70)]
+        public void TheWheelStepsOneItemANotchAndStopsAtBothEnds(ButtonBarView view, int height)
+        {
+            StepToTheLastItemAndBack(view, height, true);
+        }
+
+        // Scrolls twelve items one at a time to the end and back, by the wheel or by the scroll buttons.
+        private static void StepToTheLastItemAndBack(ButtonBarView view, int height, bool wheel)
+        {
             Bar bar = Make(200, height, 12);
             bar.Groups[0].View = view;
             Paint(bar);
             ButtonBarItemCollection items = bar.Groups[0].Items;
             Control[] buttons = ScrollButtons(bar);
             Control back = buttons[0].Top < buttons[1].Top ? buttons[0] : buttons[1], forward = back == buttons[0] ? buttons[1] : buttons[0];
-            int top = items[0].Bounds.Top, clicks = 0;
+            int top = items[0].Bounds.Top, steps = 0;
             while (forward.Visible)
             {
-                ClickOn(forward);
-                Assert.Equal(top, items[++clicks].Bounds.Top);
+                if (wheel) Turn(bar, -120);
+                else ClickOn(forward);
+                Assert.Equal(top, items[++steps].Bounds.Top);
                 Assert.True(back.Visible);
             }
             Rectangle last = view == ButtonBarView.LargeIcons ? (Rectangle)typeof(ButtonBarItem).GetProperty("ItemTextBounds", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(items[11], null) : items[11].Bounds;
-            Assert.True(last.Bottom < height || clicks == 11);
+            Assert.True(last.Bottom < height || steps == 11);
+            if (wheel)
+            {
+                // A notch past the last item.
+                Turn(bar, -120);
+                Assert.Equal(top, items[steps].Bounds.Top);
+            }
             while (back.Visible)
             {
-                ClickOn(back);
-                Assert.Equal(top, items[--clicks].Bounds.Top);
+                if (wheel) Turn(bar, 120);
+                else ClickOn(back);
+                Assert.Equal(top, items[--steps].Bounds.Top);
                 Assert.True(forward.Visible);
             }
-            Assert.Equal(0, clicks);
+            Assert.Equal(0, steps);
+            if (wheel)
+            {
+                // A notch before the first item.
+                Turn(bar, 120);
+                Assert.Equal(top, items[0].Bounds.Top);
+            }
             Close(bar);
         }
 
@@ -561,6 +591,13 @@
             Paint(control.Parent);
         }
 
+        // A turn of the wheel, 120 a notch and negative towards the last item, laid out by a paint.
+        private static void Turn(Bar bar, int delta)
+        {
+            bar.Wheel(delta);
+            Paint(bar);
+        }
+
         private static Control[] ScrollButtons(ButtonBar bar)
         {
             List<Control> list = new List<Control>();
